The RTF export tests never check that a picture's picw and pich header words describe the bitmap that actually follows them. The rotated picture's size is only read from the header, never from the decoded data. Only the first picture of any export is ever decoded, so a later picture could carry the wrong pixels without any test failing. The left-aligned JPEG path is exercised with a single rectangle only. The tests should confirm that every decoded picture matches its announced size, and that several pictures pasted in a row each keep their own contents, in order.

The Picture helper finds the n-th hex block by matching from the pichgoal control word up to the closing brace. It decodes that block into a bitmap and returns it. It never looks at the picw and pich words that come just before. The first test asserts the decoded size of 20x10 by hand. The second test, which checks rotation, asserts only the header text "picw10\pich20" and two pixel colours. A rotated picture whose header said 10x20 while its data stayed 20x10 would not pass there: pixel (5,2) and (5,17) would both fall inside a 20x10 image only if 17 < 10, which it is not. So GetPixel would throw, but with an unhelpful out-of-range error rather than a size mismatch.

The cleanest fix is to make the helper itself compare the header with the data. I widen its pattern to capture the picw and pich digits as groups 1 and 2, and move the hex to group 3. After decoding, I assert that the bitmap's Size equals the announced width and height. Every caller then gets the check for free, and the existing assertion in the first test simply becomes redundant but harmless. I keep it because dropping checks is not the aim.

The pattern "\\picw(\d+)\\pich(\d+)\\picwgoal\d+\\pichgoal\d+\n" cannot confuse picwgoal with picw, because picw must be followed directly by digits. Both headers written today, "\picw20\pich10\picwgoal300\pichgoal150" and "\picw10\pich20\picwgoal150\pichgoal300", match the new pattern. I also add an assertion that there are more matches than the requested index. A test that asks for a missing picture then fails with a clear message instead of an ArgumentOutOfRangeException from the match collection. The header comment at the top describes Picture's job, so it gets a sentence about the size check.

The second gap is that index 1 is never decoded, although the rotation test writes two pictures. Its second rectangle is (0,0,4,4), which lies entirely in the red half of the 40x30 source. So whatever way it is turned, a 4x4 PNG of pure red must come out. I decode it and check its size and two corner pixels against Color.Red exactly, since PNG is lossless. If the second paste reused the first crop's buffer, this would fail: the 10x20 first crop contains blue.

The third gap is order and separation with more than two pictures and with the default, non-vertical settings. I add a test that pastes three 10x10 rectangles with the same constructor arguments as the first test. The rectangles are (0,0) red, (30,10) blue and (5,20) red, since x from 5 to 15 stays below the boundary at 20. The first test shows that this setup gives 15 twips per pixel with "\pard\ql" and "\jpegblip". So each header should read "\picw10\pich10\picwgoal150\pichgoal150". The rotation test shows consecutive pictures joined by "}\par}\n\par\n" before the next "{\pard". I expect that separator to appear exactly twice with the ql/jpegblip header after it. I also expect exactly three "\pict" words and the text from the first "{\pard" to begin with the same header.

I assume the separator does not depend on alignment. The only example of it uses qr, and the code producing it probably emits the paragraph break independently of the alignment control word. That is worth keeping in mind if the new test's separator check fails.

For colours I sample pixel (5,5) of each decoded picture. It is the centre of a solid block, so JPEG ringing at edges does not matter. I reuse the loose thresholds from the first test: red above 200 and blue below 60, or the reverse. Under the present code nothing checks the second or third JPEG at all. Under the new test, a swapped or repeated crop would show up as blue where red is expected at index 0 or 2, or red at index 1. Each failure message carries the index.

Nothing outside the test file changes. Export, HalfRedHalfBlue and the existing assertions stay as they are. The only behavioural difference for existing tests is the extra size and count checks inside Picture, which the current expected headers already satisfy.

@@ -2,7 +2,7 @@
  * Checks that PublishDump writes pasted bitmap regions into an RTF file as embedded pictures.
  * Export opens a file, pastes each rectangle, closes the file and checks that the braces balance.
  * Picture decodes the hex block of a chosen picture back into a bitmap so that its pixel colours
- * can be checked.
+ * can be checked, and makes sure the bitmap has the size that the picture's header announces.
  */
 using System;
 using System.Drawing;
@@ -49,11 +49,16 @@
 		static Bitmap Picture(string text, int index)
 		{
 			// The hex data follows the pichgoal control word and a newline and runs up to the
-			// closing brace; its line breaks are removed before decoding.
-			Match m = Regex.Matches(text, @"\\pichgoal\d+\n([0-9a-f\n]+)\}")[index];
-			string hex = m.Groups[1].Value.Replace("\n", "");
+			// closing brace; its line breaks are removed before decoding. The decoded bitmap must
+			// have the size that the picw and pich control words announce.
+			MatchCollection matches = Regex.Matches(text, @"\\picw(\d+)\\pich(\d+)\\picwgoal\d+\\pichgoal\d+\n([0-9a-f\n]+)\}");
+			Assert.True(matches.Count > index, "picture " + index + " of " + matches.Count);
+			Match m = matches[index];
+			string hex = m.Groups[3].Value.Replace("\n", "");
 			byte[] data = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
-			return new Bitmap(new MemoryStream(data));
+			var pic = new Bitmap(new MemoryStream(data));
+			Assert.Equal(new Size(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)), pic.Size);
+			return pic;
 		}
 
 		[Fact]
@@ -97,10 +102,42 @@
 				Assert.Equal(Color.Blue.ToArgb(), pic.GetPixel(5, 17).ToArgb());
 			}
 
+			using (Bitmap pic = Picture(text, 1))
+			{
+				// The 4x4 crop from the origin lies wholly in the red half, however it is turned.
+				Assert.Equal(new Size(4, 4), pic.Size);
+				Assert.Equal(Color.Red.ToArgb(), pic.GetPixel(0, 0).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), pic.GetPixel(3, 3).ToArgb());
+			}
+
 			dump.Bmp = null;
 			// Without a bitmap no picture is written, yet Export's checks still find a well-formed
 			// RTF file.
 			Assert.DoesNotContain("\\pict", Export(dump, new Rectangle(0, 0, 4, 4)));
 		}
+
+		[Fact]
+		public void PublishDump_PastesSeveralPicturesInOrder()
+		{
+			var dump = new PublishDump(PublishTarget.RTFFile, PublishDataFormat.Picture, PublishFlags.Cropped, 1f) { Bmp = HalfRedHalfBlue() };
+			string text = Export(dump, new Rectangle(0, 0, 10, 10), new Rectangle(30, 10, 10, 10), new Rectangle(5, 20, 10, 10));
+			// Three left-aligned 10x10 JPEG crops, each after the first preceded by a paragraph
+			// break, in the order they were pasted: red, blue, red.
+			Assert.Equal(3, Regex.Matches(text, @"\\pict").Count);
+			Assert.StartsWith("{\\pard\\ql{\\pict\\jpegblip\\picw10\\pich10\\picwgoal150\\pichgoal150\n", text.Substring(text.IndexOf("{\\pard")));
+			Assert.Equal(2, Regex.Matches(text, @"\}\\par\}\n\\par\n\{\\pard\\ql\{\\pict\\jpegblip\\picw10\\pich10\\picwgoal150\\pichgoal150\n").Count);
+			bool[] expectBlue = { false, true, false };
+			for (int i = 0; i < expectBlue.Length; i++)
+			{
+				using (Bitmap pic = Picture(text, i))
+				{
+					Color c = pic.GetPixel(5, 5);
+					if (expectBlue[i])
+						Assert.True(c.B > 200 && c.R < 60, i + ": " + c);
+					else
+						Assert.True(c.R > 200 && c.B < 60, i + ": " + c);
+				}
+			}
+		}
 	}
 }
